Replacing the pixels of a drawing canvas leaves its bookkeeping behind. After a resize or crop nothing is invalidated or reported as changed. A change still pending from before is later reported in the old coordinates, and the path stays in the old pixel space. Swapping the bitmap while its bytes are locked breaks the matching unlock. A canvas built over a bare Android canvas fails on Width, Height, Invalidate() and Fill(). Fill reports nothing at all. Unbalanced unlocks raise a monitor error instead of the intended message. Every operation that alters pixels should report its change, and bitmap-less canvases should work where they can.

This class turns drawing operations into two notifications. RectInvalidated fires for redraw on every step. RectChanged fires once per finished operation with the area collected in changeBounds. Most drawing members honour that contract, but the members that replace the whole bitmap or touch the whole surface do not.

ResizeTo builds a scaled bitmap, assigns it, recomputes bounds and rebuilds the canvas if there was one. CropTo does the same with the cropped bitmap. Neither raises RectInvalidated or RectChanged, so a listener that tracks changes through events never learns that every pixel is different. Anything still in changeBounds from before stays there in the old coordinates. The next union intersects with the new bounds, and RectF.Intersect leaves the rect untouched when there is no overlap, so a stale area can be reported later for pixels that no longer exist. The path and pathBounds also stay in the old space. That matters because PathCopy trusts pathBounds as a ready-made, clipped copy rect.

Take a 400 by 200 bitmap with a pending change at 300,150 to 350,190, resized to 200 by 100. Today bounds become 0,0,200,100, no event fires, and the next FinishOperation reports x 300, y 150, w 50, h 40, which lies entirely outside the new bitmap. With the new lines, the pending change is reported first as 300,150,50,40, while it still describes the old pixels. After the swap, RectInvalidated and RectChanged each fire once with 0,0,200,100, and the path and pathBounds start empty.

I want one private routine for swapping the bitmap, with ResizeTo and CropTo both going through it. The two members already duplicate the bounds and canvas rebuilding, and they differ only in how the new bitmap is produced. So the routine takes a function from the old bitmap to the new one. The comment on ResizeTo about a read-only canvas staying read-only and SaveState being lost remains true, because the canvas is still rebuilt only when one existed.

The lock is the subtle part. LockBytes enters the monitor on this.bitmap and UnlockBytes exits the monitor on this.bitmap. If the field changes between the two calls, UnlockBytes calls UnlockPixels on a bitmap that was never locked and exits a monitor that was never entered. Before building the new bitmap, the routine takes the monitor on the old one. That makes it wait for another thread that is between LockBytes and UnlockBytes. A monitor is reentrant, though, so the same thread holding it would pass straight through. For that reason bitmapLockCount is checked under the monitor as well, and a swap is refused with an InvalidOperationException while the bytes are locked. Refusing is better than quietly transferring the lock: the caller holds a pixel pointer into the old bitmap, and no transfer can make that pointer right.

I also considered just calling FinishOperation in ResizeTo and CropTo and invalidating afterwards. That leaves the locking problem, and it copies the same seven lines twice. The pending change is finished before the monitor is taken, so RectChanged handlers never run while the bitmap monitor is held. The full-area Invalidate and FinishOperation after the swap also run outside the monitor.

If there is no bitmap, ResizeTo today passes null into CreateScaledBitmap and fails inside the binding, and CropTo hands null to the crop helper. The routine now throws an InvalidOperationException that says a canvas without a bitmap cannot be resized or cropped. A caller will notice the changed exception type, and the note has to say so.

The constructor over a bare canvas has a second gap. Width and Height read this.bitmap, which is null there, so Invalidate() with no arguments and Fill() both throw a NullReferenceException. CommonInit already derives bounds from the canvas size when there is no bitmap. Every assignment of the bitmap keeps bounds equal to the bitmap size: the constructors through CommonInit, and now the swap routine. So Width and Height can read bounds instead. For every bitmap-backed instance the values are identical to today's. For a 300 by 150 bare canvas, Invalidate() now raises RectInvalidated with 0,0,300,150 instead of throwing.

PathCopy draws this.bitmap into the copy, so it cannot work without one. Today it would reach DrawBitmap with null after allocating a bitmap. It joins the existing early return instead, next to an empty pathBounds and the cut-plus-save case, and the comment there grows to say so. The constructor's doc comment lists what a bitmap-less instance can and cannot do, so it gains the size and these three members.

Fill draws a rect over the whole surface but neither invalidates nor grows changeBounds, so a filled layer is never redrawn or reported unless something else happens to cover it. It now calls Invalidate(), which unions the full area into changeBounds and raises RectInvalidated. It does not finish the operation itself. That matches DrawCanvas and DrawMask, which also only invalidate, and it means a Fill in the middle of a path does not reset the path. The change is reported on the next Flush or finished operation, and a later StartPath discards it like any other pending change.

UnlockBytes has an ordering bug in its own check. It unlocks the pixels, decrements, exits the monitor, and only then tests for a negative count. On an unbalanced call Monitor.Exit throws SynchronizationLockException first, so the message about unbalanced calls never appears, and the count has already gone to minus one. The check moves to the front and becomes count at most zero, and it throws the same message before touching anything. A balanced pair behaves exactly as before. An unbalanced call now gets InvalidOperationException and leaves the state intact.

For callers this mostly adds events. A layer that wires RectInvalidated to its own invalidation and then calls ResizeTo will now get one full-size invalidate during the call. After the call it reads Canvas.Bitmap, which is already the new bitmap. That should be harmless, though the handler probably still has to be checked for reading layer fields before ResizeTo returns. The test that listens to RectChanged around AddCircle does not touch any of these members, so its result does not change.

Tests should pin down several cases. ResizeTo reports the pending change in old coordinates and then 0,0 with the new size through both events. Width and Height follow a crop. ResizeTo between LockBytes and UnlockBytes throws and leaves the bitmap unchanged. An extra UnlockBytes throws InvalidOperationException. On a bare canvas, Width matches the canvas and Invalidate() succeeds. Fill followed by Flush reports the full area.

@@ -48,7 +48,7 @@
         private void CommonInit()
         {
             // Bounds come from the bitmap when there is one, else from the canvas size. Every
-            // changed or invalidated rect is clipped to them.
+            // changed or invalidated rect is clipped to them, and Width and Height read them.
             this.bounds = (this.bitmap == null ? new RectF(0, 0, this.canvas.Width, this.canvas.Height) : new RectF(0, 0, this.bitmap.Width, this.bitmap.Height));
             this.copyPainter.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Src));
             this.painter = new AndroidDrawCanvasPainter();
@@ -107,7 +107,48 @@
         }
 
         /// <summary>
+        /// Swaps in a bitmap of new geometry, such as after a resize or crop. Whatever is still
+        /// pending is reported first against the old bounds, because its coordinates belong to the
+        /// old pixels. The path and its bounds are dropped for the same reason. The whole new
+        /// bitmap is then invalidated and reported as changed.
+        /// </summary>
+        private void ReplaceBitmap(Func<Bitmap, Bitmap> createBitmap)
+        {
+            Bitmap oldBitmap = this.bitmap;
+            if (oldBitmap == null)
+            {
+                throw new InvalidOperationException("A canvas without a bitmap cannot be resized or cropped");
+            }
+
+            FinishOperation();
+
+            // Holding the monitor waits for another thread that is between LockBytes and
+            // UnlockBytes. This thread holding it would pass straight through, so the count is
+            // checked as well: swapping now would send UnlockBytes to the wrong bitmap.
+            lock (oldBitmap)
+            {
+                if (this.bitmapLockCount > 0)
+                {
+                    throw new InvalidOperationException("Cannot replace the bitmap while its bytes are locked");
+                }
+                Bitmap newBitmap = createBitmap(oldBitmap);
+                this.bitmap = newBitmap;
+                this.bounds = new RectF(0, 0, newBitmap.Width, newBitmap.Height);
+                this.pathBounds.SetEmpty();
+                if (this.canvas != null)
+                {
+                    this.canvas = new Canvas(newBitmap);
+                }
+            }
+
+            Invalidate();
+            FinishOperation();
+        }
+
+        /// <summary>
         /// There is no bitmap here: GetColorAtPoint returns false and LockBytes returns zero.
+        /// Width and Height are the canvas size. ResizeTo and CropTo throw, and PathCopy does
+        /// nothing.
         /// </summary>
         public AndroidDrawCanvas(Canvas canvas)
         {
@@ -401,6 +442,9 @@
         public void Fill()
         {
             this.canvas.DrawRect(0.0f, 0.0f, this.Width, this.Height, this.painter);
+            // The whole area becomes part of the pending change and is invalidated. Like the other
+            // draw calls it is reported with the next finished operation or Flush.
+            this.Invalidate();
         }
 
         public bool GetColorAtPoint(int x, int y, out DigitalRubyShared.Color color)
@@ -419,8 +463,9 @@
         public void PathCopy(bool cut, bool save)
         {
             // Cut together with save does nothing. An empty pathBounds, meaning nothing has
-            // extended since the last update, also returns.
-            if (this.pathBounds.IsEmpty || (cut && save))
+            // extended since the last update or the bitmap was just replaced, also returns, as
+            // does a canvas without a bitmap to copy from.
+            if (this.bitmap == null || this.pathBounds.IsEmpty || (cut && save))
             {
                 return;
             }
@@ -495,36 +540,30 @@
 
         public void UnlockBytes()
         {
+            // The count is checked before anything is released. Exiting a monitor this thread does
+            // not hold would otherwise throw first and hide the real cause.
+            if (this.bitmapLockCount <= 0)
+            {
+                throw new InvalidOperationException("Unbalanced calls to LockBytes / UnlockBytes");
+            }
             this.bitmap.UnlockPixels();
             this.bitmapLockCount--;
             System.Threading.Monitor.Exit(this.bitmap);
-            if (this.bitmapLockCount < 0)
-            {
-                throw new InvalidOperationException("Unbalanced calls to LockBytes / UnlockBytes");
-            }
         }
 
         public void ResizeTo(int width, int height)
         {
             // Pixels are rescaled into a new bitmap. A canvas is rebuilt only if one existed, so a
-            // read-only canvas stays read-only, and any state kept by SaveState is lost.
-            Bitmap newBitmap = Bitmap.CreateScaledBitmap(this.bitmap, width, height, true);
-            this.bitmap = newBitmap;
-            this.bounds = new RectF(0, 0, this.bitmap.Width, this.bitmap.Height);
-            if (this.canvas != null)
-            {
-                this.canvas = new Canvas(this.bitmap);
-            }
+            // read-only canvas stays read-only, and any state kept by SaveState is lost. The whole
+            // resized bitmap is invalidated and reported as changed.
+            ReplaceBitmap(old => Bitmap.CreateScaledBitmap(old, width, height, true));
         }
 
         public void CropTo(DigitalRubyShared.RectangleF rect, int rotateDegrees, bool flipHorizontal, bool flipVertical)
         {
-            this.bitmap = CropView.CropBitmap(this.bitmap, new RectF(rect.Left, rect.Top, rect.Right, rect.Bottom), rotateDegrees, flipHorizontal, flipVertical, 1.0f, 1.0f);
-            this.bounds = new RectF(0, 0, this.bitmap.Width, this.bitmap.Height);
-            if (this.canvas != null)
-            {
-                this.canvas = new Canvas(this.bitmap);
-            }
+            // Bounds follow whatever size the cropped bitmap has, and the whole of it is reported
+            // as changed.
+            ReplaceBitmap(old => CropView.CropBitmap(old, new RectF(rect.Left, rect.Top, rect.Right, rect.Bottom), rotateDegrees, flipHorizontal, flipVertical, 1.0f, 1.0f));
         }
 
         public void SaveState()
@@ -563,14 +602,16 @@
             }
         }
 
+        // Width and Height read bounds, which always match the bitmap when there is one, so an
+        // instance over a bare canvas reports the canvas size instead of failing.
         public int Width
         {
-            get { return this.bitmap.Width; }
+            get { return (int)this.bounds.Width(); }
         }
 
         public int Height
         {
-            get { return this.bitmap.Height; }
+            get { return (int)this.bounds.Height(); }
         }
 
         public event DigitalRubyShared.YouDoodle.CanvasRectInvalidatedDelegate RectInvalidated;
